After a mobile terminated VoLTE call step runs, a test script learns only success or DLS_ERROR. The step knows more: the result text of the wait, whether an event arrived, and that event's index, command generation, command index and server number. All of it is lost to the caller, so a script cannot tell which call was answered or what a failed wait reported. Let callers read this back after each run, with nothing left over from an earlier one. Return values, what is sent to the host and saved steps must stay as they are.

Invoke waits through GetResults and gets three things back by reference: result, resultDetails and eventReceived. Only eventReceived is used, to choose between sending and not sending. The two strings are locals that start empty, get filled by the wait and vanish when the method returns.

The same happens one step later. When an event has arrived, GetDMFWaitEventDetails fills eventIndex, commandGen, currentCommandIndex and m_ServerNum. The first three are locals, and m_ServerNum is a private field. The values go into the API trace, but a script driving the step gets none of them from the object it holds.

What remains for the caller is the return value. The comment above the check says that without an event nothing is sent and the result stays DLS_ERROR. That is a reasonable verdict but a poor explanation, because the text that the wait hands back is never passed on. On success there is the opposite gap: the caller knows an event was answered, but not which one or for which server.

I want the step to remember the outcome of its latest run and offer it through read-only properties. Changing what Invoke returns is not an option, since it is an override and existing scripts rely on its two results. Output parameters would need a second entry point beside Invoke. Properties fit better, because the caller already holds the step: IMS constructs it with its network reference, and the API object lookup hands it back from there.

One tempting shortcut is to expose m_ServerNum directly. Its comment says that a later Invoke starts from the last value received, so it is an input to the next run as much as a result of the last one. InitializeVars sets it to 1 before any event has been seen, and a reader would take that 1 for a real server number. Clearing it per run would alter the starting value handed to GetDMFWaitEventDetails. So I keep m_ServerNum exactly as it is and copy its value into a separate field once the details are in.

Stale values are the main hazard. The step object probably lives as long as its IMS object and is invoked repeatedly, so a timed-out run after a good one must not show the good one's event. I therefore clear the remembered details at the top of Invoke, before the try block. Even a failure while fetching the instrument then leaves a clean state. InitializeVars does the same clearing, so going back to defaults covers these fields too.

The order of recording matters as well. The wait outcome is stored right after GetResults returns and before the eventReceived check, so the result text is available for a timeout and not only for success. The event details are stored right after GetDMFWaitEventDetails, ahead of the trace and the sending that follows. If the sending fails, the caller can still see that an event had arrived and which one it was. That separates a call that never came from a reply that could not be delivered.

Take a run where the wait reports an event and the details come back as eventIndex 3, commandGen 2, currentCommandIndex 5 and server number 4. Today Invoke returns DLS_SUCCESS, m_ServerNum holds 4 privately, and 3, 2 and 5 appear in the trace but not on the step. With the new properties the return value is the same, EventReceived is true, LastEventIndex is 3, LastCommandGen is 2, LastCommandIndex is 5 and LastServerNum is 4.

Now let the next run on the same object time out, with some text in resultDetails. Today the caller gets DLS_ERROR and the text is dropped. Afterwards the caller still gets DLS_ERROR, but EventReceived is false, WaitResultDetails holds that text, and the four Last values are 0 instead of 3, 2, 5 and 4. Internally m_ServerNum still holds 4, so the following run starts from the same value as it would now.

For the empty state I choose 0 for the numbers and null for the two strings. I do not know whether 0 can be a genuine index, so the property comments point to EventReceived as the thing to test. One narrow case needs care: if the wait succeeds but reading the details fails, EventReceived is true while the numbers are still 0. That is accurate, and the comment on LastEventIndex says that it is zero until an event's details have been read. A null WaitResult likewise means the wait itself never returned.

The class is marked Serializable, so new instance fields would become part of what is written for a saved step. Steps saved earlier would lack them and might then fail to load. The outcome of a past run has no place in a saved step anyway, so every new field is NonSerialized. After loading, such fields hold false, null and 0, which is exactly the cleared state, so no extra load handling is needed.

The properties have getters only, since a caller has no business setting the outcome. I also mark them Browsable(false), because the class itself is browsable and these values are not settings to fill in. They go in their own region after the existing public methods, leaving the existing members in their present order. If any client outside .NET binds early to this class, whether it needs rebuilding still has to be checked. The names are specific enough that a clash with the base step class is unlikely, though that is worth a glance when building.

Nothing about the exchange with the emulator changes. GetResults and GetDMFWaitEventDetails receive the same arguments in the same order, the trace line is untouched, and the result is decided by the same eventReceived check. The comments on the class and on Invoke need to mention the readable outcome, and Invoke's comment should also state what its two results mean, since EventReceived is now the companion to DLS_ERROR.

A test with a stand-in instrument should pin down four things. A received event exposes all of its details as well as the wait texts. A timeout after a success shows no event and zeros, together with the new wait text. A failure during sending leaves the event details readable. Finally, a step serialized after a successful run comes back with the cleared state, and a second run still passes the previously received server number into GetDMFWaitEventDetails.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// To send user events to the network host once a mobile terminated VoLTE call is detected.
+    /// The outcome of the last wait and the event it picked up can be read back after Invoke.
     /// </summary>
     [Browsable(true)]
     [Serializable()]
@@ -43,6 +44,28 @@
         /// later Invoke starts from the last value received.
         /// </summary>
         private int m_ServerNum;
+        /// <summary>
+        /// Outcome of the wait in the last Invoke. Not serialized, so the layout of saved steps
+        /// stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool m_eventReceived;
+        [NonSerialized]
+        private string m_waitResult;
+        [NonSerialized]
+        private string m_waitResultDetails;
+        /// <summary>
+        /// Details of the event received in the last Invoke. The server number is kept apart from
+        /// m_ServerNum, which carries over from one Invoke to the next.
+        /// </summary>
+        [NonSerialized]
+        private int m_lastEventIndex;
+        [NonSerialized]
+        private int m_lastCommandGen;
+        [NonSerialized]
+        private int m_lastCommandIndex;
+        [NonSerialized]
+        private int m_lastServerNum;
         #endregion
 
         #region Public Properties Area..
@@ -84,6 +107,7 @@
             this.m_timeOut = 20;
             this.Nullvalue = "";
             this.m_ServerNum = 1;
+            this.ClearEventDetails();
         }
         /// <summary>
         /// Initializes a new instance of InitiateMTVoLTECall class with parameters.
@@ -98,14 +122,21 @@
 
         #region Public Methods Area..
         /// <summary>
-        /// Waits for the call event and sends the user event to the network host.
-        /// </summary>
+        /// Waits for the call event and sends the user event to the network host. The outcome of
+        /// the wait and the details of the event can be read from the properties afterwards.
+        /// </summary>
+        /// <returns>
+        /// DLS_SUCCESS once the user event has been sent; DLS_ERROR when no event arrived before
+        /// the timeout, in which case EventReceived is false.
+        /// </returns>
         public override DLSResultEnum Invoke()
         {
             string result = "";
             string resultDetails = "";
             bool eventReceived = false;
             DLSResultEnum dlsResult = DLSResultEnum.DLS_ERROR;
+            // Cleared first, so a failed run never shows the event of an earlier one.
+            this.ClearEventDetails();
             try
             {
                 CeAirAccess instance = (CeAirAccess)NetworkRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
@@ -120,10 +151,18 @@
                 // array after assignment are picked up.
                 this.Convert();
                 instance.GetResults(DmfWaitEventResult, this.m_timeOut, ref result, ref resultDetails, ref eventReceived);
+                this.m_eventReceived = eventReceived;
+                this.m_waitResult = result;
+                this.m_waitResultDetails = resultDetails;
                 // With no event before the timeout nothing is sent and the result stays DLS_ERROR.
                 if (eventReceived)
                 {
                     instance.GetDMFWaitEventDetails(ref eventIndex, ref commandGen, ref currentCommandIndex, ref this.m_ServerNum);
+                    // Kept before sending, so the event can still be identified if sending fails.
+                    this.m_lastEventIndex = eventIndex;
+                    this.m_lastCommandGen = commandGen;
+                    this.m_lastCommandIndex = currentCommandIndex;
+                    this.m_lastServerNum = this.m_ServerNum;
                     DLSMain.InstrumentAPITrace("eAA.Network.IMSServer[0].SendUserEventToNetworkHost, eventIndex, commandGen, currentCommandIndex", eventIndex, commandGen, currentCommandIndex, this.m_ServerNum);
                     // commandGen comes before eventIndex here, the reverse of the order in the
                     // trace line above.
@@ -138,7 +177,81 @@
         }
         #endregion Public Methods Area
 
+        #region Event Details Area..
+        /// <summary>
+        /// True when the last Invoke received a call event before the timeout.
+        /// </summary>
+        [Browsable(false)]
+        public bool EventReceived
+        {
+            get { return m_eventReceived; }
+        }
+        /// <summary>
+        /// Result text of the last wait; null when the wait has not returned.
+        /// </summary>
+        [Browsable(false)]
+        public string WaitResult
+        {
+            get { return m_waitResult; }
+        }
+        /// <summary>
+        /// Detailed result text of the last wait; null when the wait has not returned.
+        /// </summary>
+        [Browsable(false)]
+        public string WaitResultDetails
+        {
+            get { return m_waitResultDetails; }
+        }
+        /// <summary>
+        /// Index of the event received by the last Invoke. Zero until an event's details have been
+        /// read; check EventReceived first. The same holds for the three properties below.
+        /// </summary>
+        [Browsable(false)]
+        public int LastEventIndex
+        {
+            get { return m_lastEventIndex; }
+        }
+        /// <summary>
+        /// Command generation of the event received by the last Invoke.
+        /// </summary>
+        [Browsable(false)]
+        public int LastCommandGen
+        {
+            get { return m_lastCommandGen; }
+        }
+        /// <summary>
+        /// Command index of the event received by the last Invoke.
+        /// </summary>
+        [Browsable(false)]
+        public int LastCommandIndex
+        {
+            get { return m_lastCommandIndex; }
+        }
+        /// <summary>
+        /// Server number of the event received by the last Invoke.
+        /// </summary>
+        [Browsable(false)]
+        public int LastServerNum
+        {
+            get { return m_lastServerNum; }
+        }
+        #endregion
+
         #region Private Methods Area..
+        /// <summary>
+        /// Forgets the outcome of the previous Invoke. m_ServerNum is left alone because the next
+        /// Invoke starts from it.
+        /// </summary>
+        private void ClearEventDetails()
+        {
+            this.m_eventReceived = false;
+            this.m_waitResult = null;
+            this.m_waitResultDetails = null;
+            this.m_lastEventIndex = 0;
+            this.m_lastCommandGen = 0;
+            this.m_lastCommandIndex = 0;
+            this.m_lastServerNum = 0;
+        }
         /// <summary>
         /// Compacts the ten-slot buffer array, skipping null and empty entries while keeping each
         /// entry's slot number. Example: slots 0 "A1" and 3 "FF" give IDX {0, 3} and HEX {"A1",
